The scene builders in example/Scenes.cs pass trailing optional arguments by position. To give an object a depth, a call must write `null` for a parent it does not have, as in `Obj("Campoint1", 0, 6, null, -12)`. Hint textures read like `Gui("Speedlever", 0.1f, 0.25f, null, 0, 100, 100)`, so a reader has to count commas against the helper signature to tell alpha from width or height. Each of these calls should say what its depth, alpha or size is. The objects, their positions, parents, alphas and sizes must stay exactly as they are today.

The helpers `Obj` and `Gui` end in optional parameters. `Obj` takes parent then z. `Gui` takes parent, alpha, width and height, with defaults null, 1, 100 and 50. Most calls give none of them and read well. The calls that do give them supply them by position, and that causes two problems.

The first problem is placeholders. `MainCamera` writes `Obj("Main Camera", 0, 0, null, -10)`, the first camera point writes `Obj("Campoint1", 0, 6, null, -12)`, each trigger is `Obj(trigger, 0, 0, null, 50)`, and the unload point is `Obj("Unload", 5, 1, null, 40)`. The `null` in each only skips past the parent to reach z. A reader who does not know the signature could take it for a deliberate detach.

The second problem is bare numbers. `Gui("Speedlever", 0.1f, 0.25f, null, 0, 100, 100)` carries three numbers after the null, and only the signature says they are alpha 0, width 100 and height 100. `Gui("PauseBg", 0, 0, target.pausesetup, 0)` ends in a zero that is the alpha. That zero matters: the level-one hints and the popup backgrounds must start invisible, and the comments in the level builder depend on it. The level-complete score backgrounds pass `1, 200, 100`, where the 1 only repeats the default alpha so that width and height can be reached.

C# already has the clearer idiom, and the file uses optional parameters, which come in the same language version: named arguments. `Obj("Campoint1", 0, 6, z: -12)` says what -12 is and drops the placeholder. `Gui("Speedlever", 0.1f, 0.25f, alpha: 0, width: 100, height: 100)` can be read without looking up `Gui`. Where a call really has a parent, such as the pause, level-complete and fail popups, the parent stays positional and only the alpha gets a name: `Gui("PauseBg", 0, 0, target.pausesetup, alpha: 0)`.

The code suggests two other fixes. One is reordering the parameters so z comes before parent. That would silently change the meaning of the `Gui` calls, whose alpha, width and height are all floats, so a wrong order still compiles. The other is adding overloads such as an `Obj` that takes z but no parent. That adds methods for what is only a way of writing the call. Named arguments keep every signature as it is. `Register` is the only entry point used elsewhere, and none of these helpers is reached from outside, so nothing outside the file is affected.

Here is one example. Today `Gui("Turntrack", 0.45f, 0.4f, null, 1, 100, 100)` binds parent null, alpha 1, width 100 and height 100. The new `Gui("Turntrack", 0.45f, 0.4f, width: 100, height: 100)` leaves parent and alpha at their defaults, null and 1, which are the same values, and binds the same width and height. I keep `width: 100` even though it equals the default, because the point is that these hint pictures are square, 100 by 100, and that should stay visible. Likewise `Gui("LevelscoreBg", 0.3f, 0.5f, complete.Levelgroup, 1, 200, 100)` becomes `Gui("LevelscoreBg", 0.3f, 0.5f, complete.Levelgroup, width: 200, height: 100)`. Alpha is 1 either way and the inset is still a 200 by 100 rect.

Here is a second example. `Obj(trigger, 0, 0, null, 50)` places each trigger at (0, 0, 50) with no parent. `Obj(trigger, 0, 0, z: 50)` gives the same position and the same null parent. The comment above it still holds: at z 50 all five triggers lie behind the objects at z 0. The camera stays at z -10, so the comment about a ray reaching a unit box after 9.5 units is unchanged.

The edge cases are the calls whose positional value equals a default. Dropping such a value is safe only when the default really is that value. Alpha 1 and width 100 are defaults, so Turntrack, Traintrack and the two score backgrounds keep their values. Height 50 is the default, but every height given here is 100, so each height stays explicit. Level two's Finger takes no trailing arguments and stays as written. Its comment, which says it is fully visible unlike level one's, remains true.

Two comments should say how these helpers are called, so a later builder follows the same style. The summary on `Obj` gains a sentence saying callers pass z by name. The note above `Gui` says alpha and size are passed by name. Every other comment in the touched regions still describes the same values and stays.

A test should build each scene before and after the change and compare, for every object created, its name, world position, parent, and for textures the `pixelInset` and `color.a`. Level 1 matters most because its four hint textures all start at alpha 0. So do the pause and fail popups, whose backgrounds, and the fail popup's box, start at alpha 0 under a parent. The level-complete scene should also be checked, since its score backgrounds are the only ones 200 pixels wide.

@@ -29,7 +29,8 @@
 
 	/// <summary>
 	/// The position is set before the parent, and the Transform.parent setter keeps the world
-	/// position, so x, y and z are world coordinates even for a child.
+	/// position, so x, y and z are world coordinates even for a child. Callers pass z by name, so
+	/// an object with a depth but no parent needs no null in the parent's place.
 	/// </summary>
 	static GameObject Obj (string name, float x, float y, Transform parent = null, float z = 0) {
 		GameObject o = new GameObject(name);
@@ -52,7 +53,8 @@
 		return o;
 	}
 
-	// x and y are fractions of the screen; the size is in pixels at 1280x720.
+	// x and y are fractions of the screen; the size is in pixels at 1280x720. Callers pass alpha,
+	// width and height by name, so no null or default stands in for a parent or alpha they skip.
 	static GameObject Gui (string name, float x, float y, Transform parent = null, float alpha = 1, float width = 100, float height = 50) {
 		GameObject o = Obj(name, x, y, parent);
 		GUITexture texture = o.AddComponent<GUITexture>();
@@ -76,7 +78,7 @@
 	static GameObject MainCamera () {
 		// At z -10 the camera stands in front: a ray from it reaches a unit box at z 0 after 9.5
 		// units. One unit is 720 / 10 = 72 px, so world x -6 and 6 land at 208 and 1072 px.
-		GameObject o = Obj("Main Camera", 0, 0, null, -10);
+		GameObject o = Obj("Main Camera", 0, 0, z: -10);
 		o.tag = "MainCamera";
 		o.AddComponent<Camera>();
 		return o;
@@ -176,7 +178,7 @@
 		// While disabled, camfollow still gets Awake from Engine.Load, but Engine.Frame gives it
 		// no Start or Update until a script enables it.
 		camera.AddComponent<camfollow>().enabled = false;
-		Obj("Campoint1", 0, 6, null, -12);
+		Obj("Campoint1", 0, 6, z: -12);
 		Obj("Campoint2", 12, 6);
 		Obj("Campoint3", -12, 6);
 
@@ -192,7 +194,7 @@
 		{
 			// Each trigger's tag equals its name, which is what Player.Enter searches by. At z 50
 			// all five lie behind the objects at z 0, so a ray from the camera hits those first.
-			GameObject o = Obj(trigger, 0, 0, null, 50);
+			GameObject o = Obj(trigger, 0, 0, z: 50);
 			o.tag = trigger;
 			o.AddComponent<BoxCollider>();
 		}
@@ -204,7 +206,7 @@
 		target.Timeseconds = 30 + 10 * n;
 		target.Levelscore = 100 * n;
 		target.pausesetup = Obj("Pausesetup", 0, 0).transform;
-		Gui("PauseBg", 0, 0, target.pausesetup, 0);
+		Gui("PauseBg", 0, 0, target.pausesetup, alpha: 0);
 		Gui("PauseTitle", 0.4f, -1.5f, target.pausesetup);
 		Gui("PauseHome", 0.2f, -1.5f, target.pausesetup);
 		Gui("PauseMoregames", 0.6f, -1.5f, target.pausesetup);
@@ -212,16 +214,16 @@
 		Gui("Sound", 0.4f, -1.5f, target.pausesetup);
 		Gui("Close", 0.8f, -1.5f, target.pausesetup);
 		target.levelcompletepopup = Obj("Levelcompletepopup", 0, 0).transform;
-		Gui("LcBg", 0, 0, target.levelcompletepopup, 0);
-		Gui("LcBox", 0.3f, 0.3f, target.levelcompletepopup, 0);
+		Gui("LcBg", 0, 0, target.levelcompletepopup, alpha: 0);
+		Gui("LcBox", 0.3f, 0.3f, target.levelcompletepopup, alpha: 0);
 		Gui("LcRank", 0.45f, 0.5f, target.levelcompletepopup);
 		Gui("LcContinue", 0.45f, -1.5f, target.levelcompletepopup);
 
 		// The Levelfail script sits on the parent of its popup's textures, so its transform is the
 		// group that those textures follow.
 		Transform fail = Obj("Levelfail", 0, 0).AddComponent<Levelfail>().transform;
-		Gui("Bg", 0, 0, fail, 0);
-		Gui("Box", 0.3f, 0.3f, fail, 0);
+		Gui("Bg", 0, 0, fail, alpha: 0);
+		Gui("Box", 0.3f, 0.3f, fail, alpha: 0);
 		Gui("Home", 0.2f, -1.5f, fail);
 		Gui("Moregames", 0.6f, -1.5f, fail);
 		Gui("Restart", 0.4f, -1.5f, fail);
@@ -236,28 +238,28 @@
 
 		Goodstransfer goods = Obj("Goods", 0, 1).AddComponent<Goodstransfer>();
 		// Moveposition copies this point, z 40 included, into the goods' position.
-		goods.target = Obj("Unload", 5, 1, null, 40).transform;
+		goods.target = Obj("Unload", 5, 1, z: 40).transform;
 
 		// Level 1's hints start at alpha 0, and tweenTexture.Fistlevel finds Finger, Brake and
 		// Finger1 by name and fades them to 0.5. tweenTexture is added only on this level, so its
 		// mee is set only here.
 		if(n==1)
 		{
-			Gui("Speedlever", 0.1f, 0.25f, null, 0, 100, 100);
-			Gui("Finger", 0.1f, 0.4f, null, 0);
-			Gui("Brake", 0.8f, 0.25f, null, 0, 100, 100);
-			Gui("Finger1", 0.8f, 0.4f, null, 0);
+			Gui("Speedlever", 0.1f, 0.25f, alpha: 0, width: 100, height: 100);
+			Gui("Finger", 0.1f, 0.4f, alpha: 0);
+			Gui("Brake", 0.8f, 0.25f, alpha: 0, width: 100, height: 100);
+			Gui("Finger1", 0.8f, 0.4f, alpha: 0);
 			Obj("Tutorial", 0, 0).AddComponent<tweenTexture>();
 		}
 		if(n==2)
 		{
-			Gui("Turntrack", 0.45f, 0.4f, null, 1, 100, 100);
+			Gui("Turntrack", 0.45f, 0.4f, width: 100, height: 100);
 			// Level 2's Finger is fully visible from the start, unlike level 1's.
 			Gui("Finger", 0.45f, 0.55f);
 		}
 		if(n==3)
 		{
-			Gui("Traintrack", 0.45f, 0.4f, null, 1, 100, 100);
+			Gui("Traintrack", 0.45f, 0.4f, width: 100, height: 100);
 		}
 	}
 
@@ -269,8 +271,8 @@
 		o.AddComponent<AudioSource>();
 		Levelcomplete complete = o.AddComponent<Levelcomplete>();
 		complete.Levelgroup = Obj("Levelgroup", 0, 0).transform;
-		Gui("LevelscoreBg", 0.3f, 0.5f, complete.Levelgroup, 1, 200, 100);
-		Gui("TotalscoreBg", 0.55f, 0.5f, complete.Levelgroup, 1, 200, 100);
+		Gui("LevelscoreBg", 0.3f, 0.5f, complete.Levelgroup, width: 200, height: 100);
+		Gui("TotalscoreBg", 0.55f, 0.5f, complete.Levelgroup, width: 200, height: 100);
 		complete.levelComplet_bg = Sprite("LevelComplete_bg", 0, 0);
 		complete.home_btn = Button("HomeBtn", -6, -5);
 		complete.retry_btn = Button("RetryBtn", -2, -5);
